The multiplayer dungeon tent stays at full size for its whole ten-minute life and then vanishes between one frame and the next. A player walking towards it gets no hint that it is about to go. In its last ten seconds the tent should visibly and smoothly shrink, so players can tell that time is running out. Its total lifetime and its normal size should stay as they are.

The tent's age is only ever used for a single yes-or-no question. Update takes the real time, subtracts mStartTime and calls Destroy once the result reaches ALIVE_TIME, which is 600 seconds. Below that limit Update does nothing, and the model keeps the 0.35 scale it gets when it is spawned. With a start time of 100, the tent looks the same at 400 seconds as at 699, and at 700 it is removed. The information needed for a warning is already there each frame; it just never reaches the model.

I want the warning to come from the model itself. A countdown label would need a view and text, which is a lot of machinery for a ten-second hint. Toggling the model on and off would be short to write, but a tent that is missing for part of each second is harder to walk towards, and it could be taken for a rendering fault. Shrinking is continuous, shows roughly how much time is left, and only touches the local scale that this class already sets. The component is added to the event's ground object and the model is parented under it, so scaling the model leaves the ground object's own transform alone.

The scale has to follow from the remaining time, not from a per-frame decrement, so that frame rate has no influence and a long frame simply lands on the right size. I interpolate between a small end scale of 0.05 and the normal 0.35 by remaining time over ten seconds. In the example, 400 seconds leaves 300 to go and nothing is touched. At 695 there are 5 seconds left, so the scale is 0.2 where today it is still 0.35. At exactly 690 the interpolation would give 0.35 anyway, so there is no jump when the shrinking starts. At 700 the tent is destroyed as before. The normal scale is now needed in two places, so it becomes a named constant and cannot drift apart between spawning and shrinking.

The model can be absent while Update runs, either because it has not been spawned or because it has already been destroyed, so the shrinking step has to skip a null mTentObj. Update also returns straight after Destroy, so no scaling is attempted on a tent that has just expired. If one frame stalls past the last ten seconds, the tent goes without a visible shrink, which is acceptable because the lifetime must not stretch. The age still comes from realtimeSinceStartup, so the shrinking and the removal share one clock and cannot disagree.

A test should pin the scale at 0.35 with more than ten seconds left, 0.2 with five left, and a value just above 0.05 shortly before the end. It should also confirm that removal still happens at 600 seconds of age, and that an Update in the closing seconds without a model passes quietly.

@@ -25,6 +25,17 @@
     /// </summary>
     private const float ALIVE_TIME = 60.0f * 10f;
 
+    /// <summary>
+    /// The tent shrinks during this many last seconds of ALIVE_TIME.
+    /// </summary>
+    private const float SHRINK_TIME = 10f;
+
+    /// <summary>
+    /// Local scale of the tent model: normal, and at the very end of its life.
+    /// </summary>
+    private const float TENT_SCALE = 0.35f;
+    private const float TENT_END_SCALE = 0.05f;
+
     private enum ChosseEventType
     {
         Fight,
@@ -73,7 +84,7 @@
         mTentObj.transform.parent = transform;
         mTentObj.transform.localPosition = Vector3.zero;
         mTentObj.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-        mTentObj.transform.localScale = Vector3.one * 0.35f;
+        mTentObj.transform.localScale = Vector3.one * TENT_SCALE;
 
         // Marks the event Delay, as the jar event also does after spawning.
         mEvent.State = Serialize.BaseEvent.EState.Delay;
@@ -140,12 +151,30 @@
 
     void Update()
     {
-        float curTime = Time.realtimeSinceStartup;
+        float aliveTime = Time.realtimeSinceStartup - mStartTime;
         // Example: Init at 100 s makes the tent destroy itself once real time reaches 700 s.
-        if (curTime - mStartTime >= ALIVE_TIME)
+        if (aliveTime >= ALIVE_TIME)
         {
             Destroy();
-        }
+            return;
+        }
+
+        UpdateShrink(ALIVE_TIME - aliveTime);
+    }
+
+    /// <summary>
+    /// Shrinks the tent in its last seconds, as a hint that it is about to disappear.
+    /// </summary>
+    private void UpdateShrink(float remainTime)
+    {
+        if (null == mTentObj || remainTime >= SHRINK_TIME)
+        {
+            return;
+        }
+
+        // Example: 5 s before the end the scale is halfway between 0.05 and 0.35, so 0.2.
+        float scale = Mathf.Lerp(TENT_END_SCALE, TENT_SCALE, remainTime / SHRINK_TIME);
+        mTentObj.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
